The local server tests can only tell whether a product import reached the app by looking at the last list it received. So a POST that never arrives looks the same as one that arrives with the same or an empty list. The foreign-origin test has to clear the list by hand to get around this. Two gaps follow. Nothing checks that a POST from the configured catalogue origin is imported. Nothing checks that the empty-query and missing-query answers hold for requests carrying that origin. The test app should record how often imports arrive, and both origin cases should be covered.

The shared TestApp records only the last thing each callback received. importJsonProperties stores its list in `imported`, importRfa stores its string in `rfa`, and getQueryData hands back `query`. Every test that checks an import reads `imported` after awaiting the request. That works because the server evidently calls into the app before it answers.

This is weak in one concrete place. In PostProductImportsTheProduct the second POST sends "no product" and the test asserts `Assert.Empty(s_app.imported)`. An empty list could only come from a real call, so that assertion is meaningful. But if the server ever stopped calling importJsonProperties for a body it can't parse, the test would still see the previous "Window 1" list and fail for the wrong reason. Nothing in the test distinguishes "called with an empty list" from "not called". In OnlyTheCataloguePageIsAnsweredFromABrowser the author works around the same gap by setting `s_app.imported = null` before the foreign POST, then asserting `Null`. That is an indirect way of saying "no call happened".

The small addition I want is a call counter on the test app. It is an `importCount` field that importJsonProperties increments every time it runs, next to storing the list. It gives tests a direct observable for "how many imports reached the app". It lives entirely in the test's own private class, so nothing outside needs to know about it.

I considered a list of every import instead of a count, which would also preserve the history. But no test needs the earlier lists, and a count reads more plainly in assertions. I also considered counting getQueryData calls to prove that a forbidden GET never asks for the query. I don't know whether the server consults the query before or after checking the origin, so such a check would encode an assumption I can't ground. I leave it out.

Because s_app is shared and the facts run in some order inside the class, an absolute count would be fragile. Each test that uses the counter takes `before = s_app.importCount` first and then asserts relative to it. In PostProductImportsTheProduct, the first POST must leave the count at before + 1 and the "no product" POST at before + 2. The existing `Single(...).Name` and `Empty` assertions stay as they are. The count only adds to them.

In the foreign-origin test I keep the `imported = null` reset and the `Assert.Null` check, since no check should be loosened. I also take the count before the foreign POST and assert it is unchanged afterwards. The comment there explains why the list is cleared, so it needs to mention the count as well.

The second gap is the positive side of the origin rule. Today the browser-origin test proves that a foreign origin gets 403 with an empty body. It also proves that the configured origin gets the query text back with Access-Control-Allow-Origin echoed. It never sends a POST with the configured origin. So nothing shows that the catalogue page can actually import a product. That is the main thing the page does after a user picks a product. A new fact posts `{"Name":"Window 2","Uuid":"43"}` with `s_server.origin`. It expects exactly one imported product named "Window 2" and the count to grow by one. I clear `imported` first so a stale list from another test can't satisfy the assertion. I use a different name than the plain POST test for the same reason. I deliberately do not assert the Access-Control-Allow-Origin header on the POST response. The existing lines only show the echo on a GET, and I'd be guessing about the POST path.

The third gap is in GET. GetProductAnswersWithTheQuery pins the three outcomes of getQueryData for a plain client: text gives 200, "" gives 204, and null gives 400. The configured-origin case is only exercised with non-empty text. A browser on the catalogue page will hit the empty and missing cases too, for example before any query has been set. A new fact sets `query = ""` and expects 204, then `query = null` and expects 400, both sent with `s_server.origin`. I place it right after the plain-client version so the two read side by side. I don't add a foreign-origin variant with a null query. Whether that yields 403 or 400 depends on which check the server runs first, and I'd rather not pin an ordering the code above doesn't establish.

Concretely, consider a foreign POST of `{"Name":"Window 1"}` after an earlier test left the count at 3. Today the test can say only that `imported` is still null after its own reset. With the counter it also says the count stayed at 3. For the "no product" POST following "Window 1", starting from a count of 5, the list becomes empty and the count becomes 7. If a future server change skipped the callback for unparsable bodies, the count would stop at 6. The failure would point straight at the missing call instead of at a leftover list.

The counter is a plain int incremented from whatever thread the server uses for its callback. The tests only read it after awaiting the response, and xUnit runs this class's facts one after another. So there is no overlapping access to worry about in practice, and the existing fields already rely on the same arrangement. The file's opening comment describes tests checking "the status, body or recorded value". That is still broadly true, but I extend it to mention the number of imports, so the header matches what the tests now look at.

Nothing the server exposes changes here. The test app still implements the same four IValdeFenApp members with the same signatures, the send helper is untouched, and every existing assertion remains. The tests gain one field on a private class, relative count checks in two existing facts, and two new facts for the configured-origin POST and the empty and missing query answers.

@@ -1,7 +1,9 @@
 /*
  * Drives the local HTTPS server end to end. A static constructor starts one shared server bound to
  * a TestApp that records what reaches it, and each test sends requests through send and checks the
- * status, body or recorded value. All tests share s_app and s_server, so tests set the fields they
+ * status, body, recorded value or the number of imports that reached the app. All tests share s_app
+ * and s_server, so tests set the fields they read, and count imports from the value before sending;
+ * tests set the fields they
  * depend on before sending. xUnit runs the facts of one class one after another, which keeps these
  * writes from overlapping.
  */
@@ -21,16 +23,18 @@
     {
         /// <summary>
         /// The fields are public so tests can set the query the server hands out and read back what
-        /// the server passed in.
+        /// the server passed in. importCount grows with every call to importJsonProperties, so a
+        /// test can tell a call that passed an empty or unchanged list from no call at all.
         /// </summary>
         private class TestApp : IValdeFenApp
         {
             public string query;
             public string rfa;
             public List<ProductData> imported;
+            public int importCount;
             public string getQueryData() { return query; }
             public void importRfa(string parameter) { rfa = parameter; }
-            public void importJsonProperties(List<ProductData> productData) { imported = productData; }
+            public void importJsonProperties(List<ProductData> productData) { imported = productData; importCount++; }
             public string getPluginData() { return "{\"source\":{\"Software\":\"Revit\"}}"; }
         }
 
@@ -78,15 +82,33 @@
         }
 
         [Fact]
+        public async Task GetProductFromTheCataloguePageFollowsTheQuery()
+        {
+            // The configured origin gets the same answers as a plain client when there is no
+            // query text: an empty string gives 204 and null gives 400.
+            s_app.query = "";
+            HttpResponseMessage response = await send(HttpMethod.Get, "product", null, s_server.origin);
+            Assert.Equal(HttpStatusCode.NoContent, response.StatusCode);
+
+            s_app.query = null;
+            response = await send(HttpMethod.Get, "product", null, s_server.origin);
+            Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        }
+
+        [Fact]
         public async Task PostProductImportsTheProduct()
         {
+            // Counted from here, since earlier tests may already have imported.
+            int before = s_app.importCount;
             await send(HttpMethod.Post, "product", "{\"Name\":\"Window 1\",\"Uuid\":\"42\"}");
             Assert.Equal("Window 1", Assert.Single(s_app.imported).Name);
+            Assert.Equal(before + 1, s_app.importCount);
 
             // A body that isn't a product still reaches importJsonProperties, as an empty list
             // that replaces the previous import.
             await send(HttpMethod.Post, "product", "no product");
             Assert.Empty(s_app.imported);
+            Assert.Equal(before + 2, s_app.importCount);
         }
 
         [Fact]
@@ -101,19 +123,34 @@
         {
             s_app.query = "{\"basic_filters\":[]}";
             // This is cleared first, so Assert.Null below shows that the foreign POST never
-            // reached importJsonProperties, rather than seeing an earlier test's list.
+            // reached importJsonProperties, rather than seeing an earlier test's list; the
+            // unchanged count says the same without relying on the cleared list.
             s_app.imported = null;
+            int before = s_app.importCount;
             HttpResponseMessage response = await send(HttpMethod.Get, "product", null, "https://foreign.example");
             Assert.Equal(HttpStatusCode.Forbidden, response.StatusCode);
             Assert.Empty(await response.Content.ReadAsStringAsync());
             await send(HttpMethod.Post, "product", "{\"Name\":\"Window 1\"}", "https://foreign.example");
             Assert.Null(s_app.imported);
+            Assert.Equal(before, s_app.importCount);
 
             // With the configured origin, the query comes back and that origin is echoed as the
             // only Access-Control-Allow-Origin value.
             response = await send(HttpMethod.Get, "product", null, s_server.origin);
             Assert.Equal(s_app.query, await response.Content.ReadAsStringAsync());
             Assert.Equal(new[] { s_server.origin }, response.Headers.GetValues("Access-Control-Allow-Origin"));
+        }
+
+        [Fact]
+        public async Task PostProductFromTheCataloguePageImportsTheProduct()
+        {
+            // The catalogue page posts with the configured origin, and that POST reaches
+            // importJsonProperties once. The list is cleared so an earlier import can't pass.
+            s_app.imported = null;
+            int before = s_app.importCount;
+            await send(HttpMethod.Post, "product", "{\"Name\":\"Window 2\",\"Uuid\":\"43\"}", s_server.origin);
+            Assert.Equal("Window 2", Assert.Single(s_app.imported).Name);
+            Assert.Equal(before + 1, s_app.importCount);
         }
 
         [Fact]
